CORREL reports errors poorly. If one of its arguments evaluates to an error such as #REF! or #VALUE!, the formula answers #DIV/0!, which hides the real cause. If the two ranges hold different numbers of values, or have shapes that cannot be paired cell by cell, it goes ahead anyway. The helpers are then given index pairings that do not fit the arrays. The function should pass argument errors through unchanged. It should return #N/A whenever the two ranges cannot be paired, and keep #DIV/0! for the zero-spread and scalar cases.

The evaluator pulls both arguments with EvaluateToken using the array aggregate and casts each result to object[,]. If either cast fails, it returns ErrDiv0 straight away. That single check covers two different situations. One is a scalar argument, which really has no spread, so #DIV/0! is a fair answer there. The other is an argument that evaluates to an error value. An error is not an object[,] either, so a #REF! or #VALUE! coming from an argument probably ends up reported as #DIV/0!. That misleads anyone trying to find the broken reference.

I still evaluate both arguments before looking at either of them. This is what the code does today, and I want to keep it. Returning right after the first EvaluateToken would leave the second argument unread from the token list, and that probably upsets the evaluation order for the rest of the formula. So both are read first. Then each raw result is tested for TFlxFormulaErrorValue and returned as it is, RArr before YArr, in the order they were evaluated. Only after that do the casts and the scalar check run. The comment on the scalar check currently says a scalar "also" ends up as #DIV/0!. I rewrite it so it no longer implies that errors go the same way.

The second gap is shape. The code compares only the row counts. When they match, it calls the helpers with indices 0, 0, 1, 1. When they differ, it assumes one array is the transpose of the other and swaps to 0, 1, 1, 0. Nothing checks that the column counts fit either pattern. Take R1 with 3 rows and 1 column and R2 with 3 rows and 2 columns. The row counts agree, so the same-row path runs, and the helpers are probably left to walk arrays of different sizes. Take R1 with 3 rows and 1 column and R2 with 2 rows and 1 column. The rows differ, so the transposed path runs even though R2 has only one column. The swapped indices then point at columns that do not exist.

I handle this with two checks in the evaluator rather than inside CalcAvg, CalcStDev and Multiply. Those helpers are shared through TStatToken and probably serve other statistics tokens that have their own rules. Also, only this function knows which pairing it is about to ask for. The first check compares R1.Length with R2.Length and returns ErrNA when they differ, which is the usual spreadsheet answer for CORREL over ranges with different numbers of data points. The second check sits at the top of the transposed branch. It requires R1's rows to equal R2's columns and R1's columns to equal R2's rows, and returns ErrNA otherwise. That catches shapes with equal totals that are still not transposes, such as 6 by 1 against 2 by 3. In the same-row branch, equal row counts together with equal totals already force equal column counts, so that branch needs no extra check.

Both branches currently end with the same two lines after Multiply: return xy if it is an error, and return ErrNA if it is not a double. I move those two lines below the if/else so they apply once to whichever pairing ran. The behaviour is unchanged, because xy is declared before the branches and is assigned in both. It also removes the risk of the two copies drifting apart. The comment above the branches still holds. The same index set is passed to all three helpers within each branch.

Here is one example under the present lines. CORREL(A1:A3, B1:B2) gives R1 3 by 1 and R2 2 by 1, so the rows differ and the helpers get the transposed indices against a one-column R2. What comes back depends on how the helpers react to indices that do not fit. Under the new lines the lengths are 3 and 2, and the result is #N/A before any helper is called. A second example is an argument that evaluates to a bare #REF! error. It gives #DIV/0! today and #REF! afterwards.

The zero-spread behaviour does not change. The final guard still returns ErrDiv0 when sd01 or ym is not positive. A scalar on either side still gives #DIV/0!. Matching ranges, and exactly transposed ranges such as 1 by 3 against 3 by 1, still reach the helpers with the same index arguments as before. A non-null helper result is still returned as soon as it appears. The file's header comment lists the overall flow, so I extend it to mention that argument errors pass through and that unpairable ranges give #N/A.

Tests should pin down several cases. An error in either argument should come back as that same error, not #DIV/0!. Ranges with 3 and 2 cells should give #N/A. A 3 by 1 range against a 3 by 2 range should give #N/A. A 6 by 1 range against a 2 by 3 range should give #N/A. Otherwise-valid ranges of 1 by 3 against 3 by 1 should give the same coefficient as 3 by 1 against 3 by 1. A constant column should still give #DIV/0!. A scalar argument should still give #DIV/0!.

One thing I leave alone is the cell-level contents. Errors or text inside the ranges are probably already handled by the helpers, since their non-null results are returned at once. Duplicating that here would risk changing results that are correct today.

@@ -4,6 +4,8 @@
  * order. Each helper's out values feed the next, and any non-null helper result is an error that
  * is returned at once. The final value is Multiply's result divided by the square root of sd01
  * times ym.
+ * An argument that evaluates to an error returns that error. Arguments holding different numbers
+ * of values, or shapes that are neither equal nor transposed, give #N/A.
  */
 using System;
 namespace FlexCel.Core
@@ -19,14 +21,24 @@
 
 		internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
 		{
+			// Both arguments are evaluated before either is checked, so an early return never
+			// leaves the second argument unread.
 			object RArr = FTokenList.EvaluateToken(wi, TArrayAggregate.Instance, CalcState, CalcStack);
-			object[,] R1 = RArr as object[,];
+            object YArr = FTokenList.EvaluateToken(wi, TArrayAggregate.Instance, CalcState, CalcStack);
 
-            object YArr = FTokenList.EvaluateToken(wi, TArrayAggregate.Instance, CalcState, CalcStack);
+            // An argument that evaluates to an error passes that error on, instead of #DIV/0!.
+            if (RArr is TFlxFormulaErrorValue) return RArr;
+            if (YArr is TFlxFormulaErrorValue) return YArr;
+
+            object[,] R1 = RArr as object[,];
             object[,] R2 = YArr as object[,];
 
-            // A plain number is not an object[,], so a scalar argument also ends here as #DIV/0!.
+            // A plain number is not an object[,]. A single value has no spread, so a scalar
+            // argument ends here as #DIV/0!.
             if (R1 == null || R2 == null) return TFlxFormulaErrorValue.ErrDiv0;
+
+            // Both arguments must hold the same number of values to be paired.
+            if (R1.Length != R2.Length) return TFlxFormulaErrorValue.ErrNA;
             
             object xy = null;
             double sd10;
@@ -40,6 +52,11 @@
             // set must be passed to each of them, or their outputs will not match.
             if (R1.GetLength(0) != R2.GetLength(0))
             {
+                // The swapped index arguments pair rows of one array with columns of the other,
+                // which only fits when one array has the transposed shape of the other.
+                if (R1.GetLength(0) != R2.GetLength(1) || R1.GetLength(1) != R2.GetLength(0))
+                    return TFlxFormulaErrorValue.ErrNA;
+
                 object res = CalcAvg(R1, R2, out ym, out xm, out sd10, 0, 1, 1, 0);
                 if (res != null) return res;
                 
@@ -47,9 +64,6 @@
                 if (res != null) return res;
 
                 xy = Multiply(R1, R2, xm, sd10, 0, 1, 1, 0);
-
-                if (xy is TFlxFormulaErrorValue) return xy;
-                if (!(xy is double)) return TFlxFormulaErrorValue.ErrNA;            
             }
             else
             {
@@ -60,10 +74,12 @@
                 if (res != null) return res;
                 
                 xy = Multiply(R1, R2, xm, sd10, 0, 0, 1, 1);
+            }
 
-                if (xy is TFlxFormulaErrorValue) return xy;
-                if (!(xy is double)) return TFlxFormulaErrorValue.ErrNA;            
-            }
+            // An error from Multiply is passed on as it is, whichever pairing was used. Any other
+            // result that is not a number means the products could not be formed.
+            if (xy is TFlxFormulaErrorValue) return xy;
+            if (!(xy is double)) return TFlxFormulaErrorValue.ErrNA;
 
             // Both factors under the square root must be positive, which also keeps the divisor
             // non-zero.
